The reply tests leave the edges of their own claims untested. The level theory checks only the start and middle of a level, never the last point before the next level or the first point of one. Store.Total is checked for a single amount and price, so an empty stack or a zero price is never tried. CName decoding is checked for bare and plain text but never for the fully escaped form a reply can carry. I want the suite to cover these cases so that an off-by-one in the level table or a lost decoding path gets caught.

The file already states what the models promise: escaped text is turned back into characters, Store.Total comes from the parsed amount and price, and FarmBase derives Level, LevelExperince and needExperice from exp. The tests behind those promises are thin, though. ReadsTheGameReplies checks Total once, for 12 and 30. The bare uXXXX form of cName is checked there. EscapedText_ChineseOrMissingPassesUnchanged checks the plain Chinese form and a missing cName. Nothing checks a cName that still has its backslashes, even though the comment ("so bare uXXXX must decode too") treats that as the normal case.

The level theory has three rows: 5000, 4200 and 0. Two of them sit at the very start of a level, and one sits in the middle. None sits at the last experience point of a level, and none crosses into the level after a boundary. That is exactly where a comparison written as less-than instead of less-than-or-equal, or a level start computed one step off, would go wrong. Those two bugs are the typical ones in a level table like this.

The existing rows pin the table down well enough to add boundary rows. Level 0 spans 200 and level 6 spans 1400. If the span probably grows by 200 per level, level 6 starts at 200+400+…+1200 = 4200, which matches the second row. It also matches the first row, since 5000 − 4200 = 800 gained with 600 left. Under that table, 199 is still level 0 with a span of 200 and 1 needed. 200 is the start of level 1, with a span of 400 and all 400 needed. 5599 is the last point of level 6, with 1399 gained and 1 needed. 5600 opens level 7, with a span of 1600 and 1600 needed. A model that treated 200 as still level 0 would report level 0 and needExperice 0, where the new row asks for 1 and 400. The present rows would not see that.

I add these as InlineData rows on the existing theory instead of writing a new test. The theory already reads each figure alone on a fresh object before reading them together, which guards against order-dependent getters. The new rows should get that same check for free. The summary comment above the theory explains each row by its values, so I extend it to explain the four new ones. That way it stays true.

For Store.Total I write a small theory that builds a Store from only amount and price and compares Total. The rows are 12 × 30 = 360, which repeats the known case as an anchor, plus 0 × 30 = 0, 5 × 0 = 0 and 1 × 1 = 1. The zero rows matter because a shop listing can have an empty stack or a free item. A Total computed from anything other than the two parsed fields would show up there. I compare with an int expected value in the same way the existing assertion compares with the literal 360, so the Assert.Equal overload it picks stays the same.

For cName I write a theory that takes the raw JSON string value in three forms: the backslashed escape, the bare uXXXX form, and plain characters. Each must come back as 白萝卜. The backslashed row is written as a verbatim string with doubled backslashes, exactly like the direction value in ReadsTheGameReplies. JSON then hands the model the text with single backslashes, which is the escaped reply form. I keep the existing bare and plain assertions where they are. The theory repeats them alongside the backslashed form, but removing the originals would loosen nothing, and deleting checks is not the aim.

I deliberately do not test mixed ASCII and escape text, or a lone letter u inside ordinary words. How the decoder treats those is not stated anywhere in these tests. Guessing would pin behaviour that may not be intended. The missing-cName case is already covered by the Assert.Null check, so it needs no new row.

The header comment lists what the file checks. I extend it to say that level boundaries are checked on both sides and that all three text forms are covered, so the description matches the tests.

No model code changes. These are only new test cases, which either pass and document the existing behaviour or fail and expose an off-by-one or a missing decoding path. Each new test uses only Newtonsoft.Json.JsonConvert.DeserializeObject and the properties the file already reads, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks how game reply JSON maps onto the model classes with Json.NET: camel-case keys bind to
- * properties, escaped text is turned back into characters, derived values such as Store.Total and
- * the FarmBase level figures come from the parsed fields, and plain or missing text passes
- * through.
+ * properties, escaped text is turned back into characters whether it keeps its backslashes or not,
+ * derived values such as Store.Total and the FarmBase level figures come from the parsed fields
+ * (including the last and first experience point on each side of a level boundary), and plain or
+ * missing text passes through.
  */
 using QQ.Model;
 using Xunit;
@@ -42,6 +43,20 @@
             Assert.Equal(3, Newtonsoft.Json.JsonConvert.DeserializeObject<FarmBase>(@"{""farmlandStatus"":[{},{},{}]}").ListFarmlandStatus.Count);
         }
 
+        /// <summary>
+        /// Total is amount times price, so an empty stack or a free crop totals 0.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 30, 360)]
+        [InlineData(0, 30, 0)]
+        [InlineData(5, 0, 0)]
+        [InlineData(1, 1, 1)]
+        public void Store_TotalIsAmountTimesPrice(int amount, int price, int total)
+        {
+            Store store = Newtonsoft.Json.JsonConvert.DeserializeObject<Store>("{\"amount\":" + amount + ",\"price\":" + price + "}");
+            Assert.Equal(total, store.Total);
+        }
+
         [Fact]
         public void EscapedText_ChineseOrMissingPassesUnchanged()
         {
@@ -54,13 +69,33 @@
         }
 
         /// <summary>
+        /// cName arrives escaped with backslashes, stripped to bare uXXXX, or already as plain
+        /// characters; all three forms must give the same name.
+        /// </summary>
+        [Theory]
+        [InlineData(@"\\u767d\\u841d\\u535c")]
+        [InlineData("u767du841du535c")]
+        [InlineData("白萝卜")]
+        public void Store_CNameDecodesEveryForm(string cName)
+        {
+            Assert.Equal("白萝卜", Newtonsoft.Json.JsonConvert.DeserializeObject<Store>("{\"cName\":\"" + cName + "\"}").CName);
+        }
+
+        /// <summary>
         /// At 5000 experience the level-6 span is 1400 and 800 is already gained, leaving 600; 4200
         /// is the very start of level 6, so all 1400 is needed; 0 is level 0 with a 200 span.
+        /// Each span is 200 larger than the one before, so 199 is the last point of level 0 with 1
+        /// left, 200 opens level 1 with its whole 400 span, 5599 is the last point of level 6 with
+        /// 1 left, and 5600 opens level 7 with its whole 1600 span.
         /// </summary>
         [Theory]
         [InlineData(5000, 6, 1400, 600)]
         [InlineData(4200, 6, 1400, 1400)]
         [InlineData(0, 0, 200, 200)]
+        [InlineData(199, 0, 200, 1)]
+        [InlineData(200, 1, 400, 400)]
+        [InlineData(5599, 6, 1400, 1)]
+        [InlineData(5600, 7, 1600, 1600)]
         public void FarmBase_LevelAndExperience(int exp, int level, int levelExperince, int needExperice)
         {
             // Each figure is first read alone on a fresh object, so none may depend on another
